Each track pool holds exactly one inactive copy per prefab. Three things keep pieces out of the pools: every piece on the road, the pieces chained at the start of a turn, and the old road held back after a turn. When a pool runs dry, the random pick indexes an empty list and the spawn throws. The road then stops growing.

We want a designer-facing way to pre-fill the pools with more than one copy of each prefab. When a pool is still empty at spawn time, it should make a fresh copy of one of its prefabs instead of failing. Pick order and placement should stay as they are.

Start fills six pools, one per combination of width and forest flag. It does this by instantiating each entry of trackSegments once, deactivating it, and sorting it through a switch on the width. The doc comment on trackSegments already states the consequence: a pool holds one instance per prefab of that width and forest type. Taking a piece removes it from its pool. A retired piece returns to the pool of its width and forest type, but only when RemoveOldTrackSegment or the tail of RotateExistingTracks gets to it.

That is where the weakness lies. The random pick, in both AddNewTrackSegment and RotateExistingTracks, computes Mathf.FloorToInt(Random.Range(0f, list.Count - 0.0001f)) and then indexes the list. Say a pool has three thin prefabs and all three are on the road. The range becomes 0 to -0.0001, the floor is -1 or 0, and either index throws on an empty list. Nothing catches that, so Update fails on the same spawn check every frame, and the road simply ends.

Several things make an empty pool more likely than it first looks. A random pick keeps the previous piece's width and forest class, so a long run of one class drains that single pool. A turn takes the first side piece plus extraTrackChunksToSpawnDuringTurn more, which is 2 by default. Meanwhile the whole old road sits in tracksToDestroy for postTurnDestroyTrackDelay before it goes back. The only fix available today is to duplicate prefab entries in the inspector, which is clumsy and easy to forget.

I want two knobs. The first is a count of copies per prefab that Start puts in each pool, defaulting to 1 so existing scenes behave exactly as now. Anything below one is clamped to one, because a pool with zero copies of a prefab would make that prefab pointless. The second is a switch, on by default, that lets an empty pool make a fresh copy on demand. The count covers what can be planned for. The switch covers the cases a designer did not foresee, like an unusually long single-class stretch or a turn at a bad moment. With the switch off, an empty pool fails as it does today, for anyone who would rather find undersized pools during testing.

Growing needs to know which prefabs belong to which pool, and the pools currently keep only instances. Six parallel prefab lists with a second six-way switch would double the existing boilerplate. Instead I key a dictionary by the pool list itself and map it to the prefabs that filled it. GetTrackList already turns a width and forest flag into the right pool, and lists compare by reference, so that pool object is a stable key. System.Collections.Generic is already imported, so no new using is needed.

This also lets me collapse the switch in Start. For each prefab I read its TrackSegment from the prefab itself and ask GetTrackList for the pool. If the pool is null, the width is outside the three cases, which the old comment already calls "not pooled", and I skip the prefab. Otherwise I record the prefab for that pool and instantiate the configured number of copies, each deactivated and added. One small difference: the old loop still instantiated an inactive copy of an unpoolable prefab and then dropped it. Nothing could ever take that copy, so I no longer make it.

The pick itself moves into one private helper used by both spawn paths. It looks up the pool, grows it by one fresh inactive copy when it is empty and growing is allowed, picks a random index with the same 0.0001 trick, removes the entry and returns it. The fresh copy is a random choice among that pool's prefabs, using the same flooring. The comment explaining the 0.0001 subtraction moves with the code into the helper so it stays next to what it describes.

The helper returns the piece still inactive, and that is deliberate. Both call sites today set position and rotation first and only then call SetActive(true). Any OnEnable logic on a segment therefore sees its final placement. I keep that order at both sites: take, get the TrackSegment, place, activate.

Removing the entry right away instead of after activation is harmless. In RotateExistingTracks the removal already happened before the chained AddNewTrackSegment calls. In AddNewTrackSegment nothing between the pick and the old RemoveAt touches the pool.

Grown copies are not temporary. When they are retired they go back through GetTrackList like any other piece, so the pool settles at the size the game actually needs. Shoot-mode pieces are destroyed rather than pooled as before, and they never come from these pools anyway.

Some edge cases are left alone on purpose. If a pool has no prefabs at all, growing adds nothing and the pick still throws, exactly as today. If a width is outside the three cases, GetTrackList returns null and the helper fails on the null, as the old code did on trackTypes.Count.

DestroyNonForestTrackSegments clears the non-forest pools once the bridge end is retired, but it leaves the prefab mapping in place. After that point the live road is forest, so a non-forest request probably never comes. If one did, it would now get a fresh piece instead of an exception.

For a concrete case, take three thin prefabs and pooledCopiesPerSegment 1. After three thin pieces have been taken and none retired, the fourth thin spawn throws today. With the count at 2, Start fills the thin pool with six pieces and the fourth spawn draws one of the remaining three. With the count left at 1 and growing on, the fourth spawn instantiates one new copy of a random thin prefab, places it at the left spline's last node with the previous piece's rotation, and activates it. A call with the count at 0 is treated as 1.

Callers see no difference. The public border, angle, collision, stop-turning and dead-end queries read only existingTrackSegments. The bridge, intersection and forest branches still instantiate directly. With the defaults, the random draw over a non-empty pool is the same computation as before. A test should pin down three things: Start pool sizes equal prefab count times copies; a spawn from an emptied pool yields an active segment of the requested width and forest flag when growing is on; and a grown piece returns to its pool on retirement.

I also need to correct two comments that my change makes false. The trackSegments summary says Start makes one copy of each prefab. The pool summary says entries only leave for the road and come back on retirement, but now an empty pool can also receive fresh copies.

@@ -16,13 +16,26 @@
 public class RoadManager : MonoBehaviour {
 
 	/// <summary>
-	/// Prefabs for the pools; Start makes one inactive copy of each, so a pool holds one instance
-	/// per prefab of that width and forest type.
+	/// Prefabs for the pools; Start makes pooledCopiesPerSegment inactive copies of each, so a pool
+	/// starts with that many instances per prefab of that width and forest type.
 	/// </summary>
 	public GameObject[] trackSegments;
 	/// <summary>
+	/// Inactive copies of each prefab put in its pool by Start. Values below one are treated as one.
+	/// </summary>
+	public int pooledCopiesPerSegment = 1;
+	/// <summary>
+	/// When a pool is empty at spawn time, a fresh copy of one of its prefabs is made instead of
+	/// failing. Off means an empty pool throws as before.
+	/// </summary>
+	public bool growPoolsWhenEmpty = true;
+	/// <summary>
+	/// The prefabs that filled each pool, keyed by the pool list, used to grow an empty pool.
+	/// </summary>
+	Dictionary<List<GameObject>, List<GameObject>> poolPrefabs;
+	/// <summary>
 	/// A pool entry is removed while its segment is on the road and added back when the segment is
-	/// retired.
+	/// retired. An empty pool may be given a fresh copy at spawn time, which then stays in it.
 	/// </summary>
 	List<GameObject> normalTrackSegments;
 	List<GameObject> thinTrackSegments;
@@ -138,34 +151,28 @@
 		forestThinTrackSegments = new List<GameObject>();
 		forestExtraThinTrackSegments = new List<GameObject>();
 
-		// Each prefab is instantiated once, deactivated and sorted by width and forest flag. A
-		// width outside the three cases is not pooled.
+		poolPrefabs = new Dictionary<List<GameObject>, List<GameObject>>();
+		poolPrefabs[normalTrackSegments] = new List<GameObject>();
+		poolPrefabs[thinTrackSegments] = new List<GameObject>();
+		poolPrefabs[extraThinTrackSegments] = new List<GameObject>();
+		poolPrefabs[forestTrackSegments] = new List<GameObject>();
+		poolPrefabs[forestThinTrackSegments] = new List<GameObject>();
+		poolPrefabs[forestExtraThinTrackSegments] = new List<GameObject>();
+		int copiesPerSegment = Mathf.Max(1, pooledCopiesPerSegment);
+
+		// Each prefab is instantiated copiesPerSegment times, deactivated and sorted by width and
+		// forest flag. A width outside the three cases is not pooled and not copied.
 		foreach (GameObject segment in trackSegments) {
-			GameObject newSegment = Instantiate(segment);
-			newSegment.SetActive(false);
-			TrackSegment track = newSegment.GetComponent<TrackSegment>();
-			switch (track.width) {
-				case TrackSegment.WidthType.NORMAL:
-					if (track.forest) {
-						forestTrackSegments.Add(newSegment);
-					} else {
-						normalTrackSegments.Add(newSegment);
-					}
-					break;
-				case TrackSegment.WidthType.THIN:
-					if (track.forest) {
-						forestThinTrackSegments.Add(newSegment);
-					} else {
-						thinTrackSegments.Add(newSegment);
-					}
-					break;
-				case TrackSegment.WidthType.EXTRA_THIN:
-					if (track.forest) {
-						forestExtraThinTrackSegments.Add(newSegment);
-					} else {
-						extraThinTrackSegments.Add(newSegment);
-					}
-					break;
+			TrackSegment prefabTrack = segment.GetComponent<TrackSegment>();
+			List<GameObject> pool = GetTrackList(prefabTrack.width, prefabTrack.forest);
+			if (pool == null) {
+				continue;
+			}
+			poolPrefabs[pool].Add(segment);
+			for (int i = 0; i < copiesPerSegment; i++) {
+				GameObject newSegment = Instantiate(segment);
+				newSegment.SetActive(false);
+				pool.Add(newSegment);
 			}
 		}
 
@@ -375,20 +382,16 @@
 		}
 
 		numberOfBridgeChunksToSpawn = initialNumberOfBridgeChunksToSpawn;
-		List<GameObject> trackTypesToSpawn = GetTrackList(a_connectPoint.width, a_connectPoint.trackSegment.forest);
-		// Random.Range with floats can return its maximum, so subtracting 0.0001 before flooring
-		// keeps the index in range. With 4 entries the value lies in 0..3.9999, giving 0 to 3.
-		int trackSegmentToSpawn = Mathf.FloorToInt(Random.Range(0f, trackTypesToSpawn.Count - 0.0001f));
+		GameObject firstSideSegment = TakeFromPool(a_connectPoint.width, a_connectPoint.trackSegment.forest);
 
 		// The piece is yawed opposite to the world rotation below, so after the ±90 degree swing
 		// it faces forward (yaw 0).
 		Quaternion spawnRotation = a_connectPoint.onLeft ? Quaternion.Euler(0f, -90f, 0f) : Quaternion.Euler(0f, 90f, 0f);
 		List<TrackSegment> spawnedSegments = new List<TrackSegment>();
-		spawnedSegments.Add(trackTypesToSpawn[trackSegmentToSpawn].GetComponent<TrackSegment>());
+		spawnedSegments.Add(firstSideSegment.GetComponent<TrackSegment>());
 		spawnedSegments[0].transform.position = a_connectPoint.point.position;
 		spawnedSegments[0].transform.rotation = spawnRotation;
-		trackTypesToSpawn[trackSegmentToSpawn].SetActive(true);
-		trackTypesToSpawn.RemoveAt(trackSegmentToSpawn);
+		firstSideSegment.SetActive(true);
 		// Passing the previous piece makes AddNewTrackSegment chain onto it without touching
 		// existingTrackSegments. The chain stops early after a dead-end piece.
 		for (int i = 0; i < extraTrackChunksToSpawnDuringTurn; i++) {
@@ -611,17 +614,14 @@
 
 		// A random piece keeps the previous piece's width and forest class; the class only changes
 		// through special pieces or turns.
-		List<GameObject> trackTypes = GetTrackList(lastSegment.width, lastSegment.forest);
-		int trackSegment = Mathf.FloorToInt(Random.Range(0f, trackTypes.Count - 0.0001f));
-		GameObject newObject = trackTypes[trackSegment];
+		GameObject newObject = TakeFromPool(lastSegment.width, lastSegment.forest);
 		TrackSegment pooledTrackSegment = newObject.GetComponent<TrackSegment>();
 		newObject.transform.position = spawnPos;
 		newObject.transform.rotation = lastSegment.transform.rotation;
-		trackTypes[trackSegment].SetActive(true);
+		newObject.SetActive(true);
 		if (a_lastSegment == null) {
 			existingTrackSegments.Add(pooledTrackSegment);
 		}
-		trackTypes.RemoveAt(trackSegment);
 		return pooledTrackSegment;
 	}
 
@@ -651,6 +651,29 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Removes a random piece from the pool for this width and forest type and returns it still
+	/// inactive, so the caller can place it before activating it. An empty pool is first given a
+	/// fresh copy of one of its prefabs when growPoolsWhenEmpty is set.
+	/// </summary>
+	GameObject TakeFromPool(TrackSegment.WidthType a_width, bool a_forest) {
+		List<GameObject> pool = GetTrackList(a_width, a_forest);
+		if (pool.Count == 0 && growPoolsWhenEmpty) {
+			List<GameObject> prefabs = poolPrefabs[pool];
+			if (prefabs.Count > 0) {
+				GameObject extraSegment = Instantiate(prefabs[Mathf.FloorToInt(Random.Range(0f, prefabs.Count - 0.0001f))]);
+				extraSegment.SetActive(false);
+				pool.Add(extraSegment);
+			}
+		}
+		// Random.Range with floats can return its maximum, so subtracting 0.0001 before flooring
+		// keeps the index in range. With 4 entries the value lies in 0..3.9999, giving 0 to 3.
+		int index = Mathf.FloorToInt(Random.Range(0f, pool.Count - 0.0001f));
+		GameObject pooledSegment = pool[index];
+		pool.RemoveAt(index);
+		return pooledSegment;
+	}
+
 	void RemoveOldTrackSegment() {
 		// After the game ends, the road is no longer trimmed.
 		if (gameFinished) {
